The one-line preview of a route message is crude. It deletes carriage returns and turns line feeds into spaces, but tabs, blank lines and repeated spaces all survive. A message with an empty line therefore shows a double space, and leading blanks appear at the front. Long text is cut at a fixed character position, so the preview usually ends in half a word. A message that never had content reports no preview at all rather than an empty one.

The preview should:
- read as clean single-spaced text;
- stop after a whole word where that is reasonable;
- stay within the current 51-character limit;
- always be a string.

Today the Content setter builds the preview inline. It takes `Content ?? string.Empty`, deletes every "\r", and replaces every "\n" with a space. If the result is longer than 50 characters, it keeps `Remove(48)` and appends "...". That is the only normalisation.

A tab stays a tab, and two consecutive line feeds become two spaces. Spaces at the start or end of the message are kept as well. Because the length test runs on this lightly cleaned text, a message padded with blank lines can be truncated even though its visible words would fit.

The cut position is also fixed at 48. Wherever that falls, the preview ends there, and in ordinary prose it is usually in the middle of a word.

Take "Driver please call dispatch regarding the delivery schedule", which is 59 characters. "delivery" occupies positions 42 through 49. The present code therefore produces "Driver please call dispatch regarding the delive...", which is 51 characters and reads badly.

A second case is "Gate\r\n\r\ncode  1234". It becomes "Gate  code  1234", with both double spaces still there.

I want the preview built by one private routine instead of a block inside the setter. That gives the rules a single home. The setter keeps its existing guard, so the preview is rebuilt only when the value really changes; it then just stores the routine's result.

The routine works in two steps. The first step collapses whitespace: it walks the characters and treats anything `char.IsWhiteSpace` accepts as a separator. Leading whitespace is dropped. A run of whitespace after some text becomes one pending space, which is written only if another visible character follows, so trailing whitespace disappears too.

This covers "\r", "\n", tabs and the less common Unicode spaces in one rule. The current pair of `Replace` calls only covers two characters, and a `StringBuilder` keeps this a single pass. That needs a `System.Text` import, which the file does not have yet.

The second step shortens the text, and only when the collapsed text is longer than 50 characters. Text of 50 characters or fewer comes back whole, exactly as the present `> 50` test allows. The one difference is that the test now measures the collapsed text, which is the point.

When shortening, I start from the same cut of 48 characters. If the character at the cut is not a space, the cut lies inside a word. In that case I look backwards with `LastIndexOf(' ', cut - 1, cut)` for the last space before it. Whitespace has already been collapsed, so there are no tabs or double spaces left to worry about.

I only move the cut back to that space if it lies at position 24 or later. Otherwise a preview whose first word is short, followed by a 40-character token such as a reference number, would shrink to a few characters. Half of the kept length seems a fair floor. A single word with no usable space is still cut at 48, just as today.

After the cut I trim any trailing space and append "...". The kept part is never more than 48 characters, so the preview never exceeds 51. The existing comments promise that limit, and the file header states it, so it must hold.

I also guard against splitting a surrogate pair. If the character just before the cut is a high surrogate, the cut moves back by one, so emoji and other non-BMP characters are never halved. The present `Remove(48)` can leave a lone high surrogate, which then renders as a replacement glyph.

I considered putting the word-boundary logic in the getter and computing the preview lazily. I prefer to keep it in the setter. The preview is read through `ContentPreview` and `GetDescription`, probably for lists of messages. Computing it once per content change is what the current design already does, and it keeps the getter trivial. The numbers 50, 48 and 24 and the ellipsis become private constants with a comment linking them to the 51-character promise, so the bound is stated once instead of inferred from two literals.

The getter still needs one change. At present a freshly constructed message, such as the bare `new RouteMessageEntity()` the rule tests post, has a null `_ContentPreview`, because its Content setter never runs, and even assigning null Content to a null field never enters the `if`. `ContentPreview` then returns null. `IsRead` and the rest of the message contract always give a usable value, so I make the getter return `string.Empty` when nothing has been built yet.

`GetDescription` concatenates the preview, and null and empty concatenate the same way. Its text is therefore unchanged for such a message, still ending in "Content: ". Callers that test the preview for null would now see an empty string instead. I name that in the task because it is observable. The setter comment that promised a null preview is updated to match.

With the new rules, the first example keeps everything up to the space at position 41. The result is "Driver please call dispatch regarding the...", 44 characters, ending after a whole word. The gate example becomes "Gate code 1234". A 60-letter word with no spaces still gives its first 48 letters plus "...", which is 51 characters, as today. Exactly 50 visible characters surrounded by blank lines now stay whole, where previously the padding could push them over the limit.

Nothing about the stored format moves. `Content` is serialised as it was, and `ContentPreview` remains `XmlIgnore`. The date wrappers, `OwnerId` and `ParentId` are untouched. Messages loaded from XML still get their preview through the Content setter. Callers constructing messages with an object initializer behave the same apart from the cleaner preview.

Tests should pin down several cases:
- whitespace collapsing, including tabs, CRLF pairs and leading and trailing blanks;
- the unchanged result for text of exactly 50 characters;
- truncation of 51 visible characters;
- the word-boundary result for the dispatch sentence;
- the fallback cut for an unbroken 60-character word;
- a surrogate pair straddling position 48;
- the empty preview of a new message;
- the rule that no preview is ever longer than 51 characters.

@@ -1,8 +1,10 @@
 /*
  * Models a text message tied to a route and synced between office and mobile. Setting Content also
  * rebuilds a one-line preview of at most 51 characters, which ContentPreview and GetDescription
- * read. Sent and read times live in nullable DateTimeOffset properties marked XmlIgnore. XML sees
- * them only through the SentDateString and ReadDateString wrappers, which write round-trip "o"
+ * read. The preview folds every run of whitespace into a single space and, when it has to shorten
+ * the text, prefers to stop after a whole word. Sent and read times live in nullable
+ * DateTimeOffset properties marked XmlIgnore. XML sees them only through the SentDateString and
+ * ReadDateString wrappers, which write round-trip "o"
  * text and parse it back. OwnerId and ParentId both read and write RouteId, so setting either one
  * moves the message to another route.
  */
@@ -10,6 +12,7 @@
 using SYNOLIO.Mobile.Entity;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace SYNOLIO.Mobile.GarvoTra.Entity
@@ -21,6 +24,14 @@
         private string _Content;
         private string _ContentPreview;
 
+        // A preview longer than PreviewMaxLength keeps at most PreviewKeepLength characters plus
+        // the ellipsis, so it never exceeds 51 characters. A word boundary is only used as the
+        // cut when it falls at or after PreviewMinimumWordBreak.
+        private const int PreviewMaxLength = 50;
+        private const int PreviewKeepLength = 48;
+        private const int PreviewMinimumWordBreak = 24;
+        private const string PreviewEllipsis = "...";
+
         #endregion
 
         #region Entity Properties
@@ -40,23 +51,14 @@
             }
             set
             {
-                // The preview is rebuilt only when the value really changes. It exists only once
-                // Content has been set, so a message that never got Content has a null
-                // ContentPreview.
+                // The preview is rebuilt only when the value really changes. A message that never
+                // got Content reports an empty ContentPreview (see the getter).
                 if (_Content != value)
                 {
                     _Content = value;
 
                     // Content Preview
-                    _ContentPreview = (Content ?? string.Empty).Replace("\r", "");
-                    _ContentPreview = _ContentPreview.Replace("\n", " ");
-
-                    // Text of up to 50 characters is kept whole. A 60-character preview keeps its
-                    // first 48 characters plus "...", which gives 51 characters.
-                    if (_ContentPreview.Length > 50)
-                    {
-                        _ContentPreview = _ContentPreview.Remove(48) + "...";
-                    }
+                    _ContentPreview = BuildPreview(_Content);
                 }
             }
         }
@@ -139,7 +141,8 @@
         [XmlIgnore]
         public string ContentPreview
         {
-            get { return _ContentPreview; }
+            // Before Content has ever been set no preview exists yet; report it as empty.
+            get { return _ContentPreview ?? string.Empty; }
         }
 
         #endregion
@@ -238,5 +241,74 @@
         }
 
         #endregion
+
+        #region Preview helpers
+
+        private static string BuildPreview(string content)
+        {
+            string preview = CollapseWhitespace(content ?? string.Empty);
+
+            // Text of up to PreviewMaxLength characters is kept whole.
+            if (preview.Length <= PreviewMaxLength)
+            {
+                return preview;
+            }
+
+            return ShortenPreview(preview);
+        }
+
+        private static string CollapseWhitespace(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Leading whitespace is dropped; any later run becomes one space, written
+                    // only if more text follows.
+                    pendingSpace = builder.Length > 0;
+                }
+                else
+                {
+                    if (pendingSpace)
+                    {
+                        builder.Append(' ');
+                        pendingSpace = false;
+                    }
+
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static string ShortenPreview(string preview)
+        {
+            int cut = PreviewKeepLength;
+
+            // Never separate the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(preview[cut - 1]))
+            {
+                cut--;
+            }
+
+            // If the cut lands inside a word, step back to the last space, but only when that
+            // keeps a reasonable share of the text; one very long word is still cut mid-word.
+            if (preview[cut] != ' ')
+            {
+                int lastSpace = preview.LastIndexOf(' ', cut - 1, cut);
+                if (lastSpace >= PreviewMinimumWordBreak)
+                {
+                    cut = lastSpace;
+                }
+            }
+
+            return preview.Substring(0, cut).TrimEnd(' ') + PreviewEllipsis;
+        }
+
+        #endregion
     }
 }
